Saving the conversion matrix fails as a whole when someone else saves the same company's items at the same moment. If both saves contain a stock item that has no preference yet, the slower one tries to insert a row that now exists, and every edit in that batch is lost along with it.

A bulk save that loses this race should still succeed. Its values should be applied on top of the row the other save created, just as if that row had been there from the start, and the refreshed matrix should be returned. Saves that fail for any other reason must keep failing.

The handler decides between updating and creating from one read taken at the start. It loads the company's preferences for the batch into `existing`, treats every item missing from that dictionary as new, and commits everything with one `SaveChangesAsync`. Between that read and that commit nothing stops another request from inserting a preference for the same company and stock item. The decision to create is then stale, and nothing in the handler revisits it.

What happens next depends on the database. The comment above the load says the code relies on at most one preference per company and stock item, so a unique index probably enforces it, and the late insert surfaces as a `DbUpdateException`. That index still has to be checked in the entity configuration. If it were absent, both rows would be stored and the next load would throw in `ToDictionaryAsync`, which nothing in this handler could repair afterwards. The work here assumes the index is there.

Take a batch with items A and B, where A has a preference and B has none, and the input for B carries a `PcsInBox` of 120. While it runs, another save inserts B with 100. Today `existing` holds only A, so B is added as a new entity. The commit carries an update for A and an insert for B, the insert is rejected, and the exception leaves the handler. A's edit is not stored either, although nobody competed for it, and `GetItemConversionMatrixQuery` is never sent.

The remedy is to make the load-and-apply step repeatable. I move it into a private method, `ApplyItemsAsync`, which reads the stored rows, applies the inputs and returns the preferences it had to create. `Handle` then saves, and when the save fails with a `DbUpdateException` while there are created preferences, it stops tracking those and applies the batch again against a fresh read. In the example the first pass returns one created preference, the second finds both A and B and returns none, and the second save writes 120 into the row the other request inserted.

I don't want to recognise the race from the provider's error code or message, because that would tie an application-layer handler to one database. The second pass already answers the question. If it creates fewer preferences than the first, somebody else has inserted at least one of them and another save is worthwhile. If the count hasn't dropped, the cause lies elsewhere and the original exception is rethrown. So a batch whose single new item is rejected for some other reason goes from one created preference to one again, and the caller gets the same `DbUpdateException` as today, after one extra read.

That comparison also bounds the loop. Each further save needs a strictly smaller number of created preferences, and once it reaches zero the exception filter no longer matches and any failure goes straight out. I therefore need no attempt limit, which would be an arbitrary number. A batch that only updates existing rows never enters the catch block at all.

Dropping the rejected entities matters, because otherwise they would still be pending on the next save and fail in the same way. `RemoveRange` on the set does this without widening `IApplicationDbContext`: Entity Framework stops tracking an entity that is still in the Added state instead of scheduling a delete. The preferences that were updated stay tracked with their pending values, and the second read hands back those same instances without overwriting them. Calling `UpdateSpecs` on them again passes the same inputs, and the check on `IsFavourite` keeps the flag from being toggled a second time.

The alternative is to save each item separately, so that one collision could not sink the others. That would give up the single commit and could leave a batch half stored when a later item fails. With the retry, a failed save stores nothing and the next one again carries the whole batch. Raising the isolation level would mostly turn the collision into a different error that needs a retry anyway.

Two limits are worth stating. The request that commits last wins on a contested item, which is already how a save treats a row that exists before it starts. And if the connection itself is gone, the second read may throw its own error in place of the first one. If a surrounding transaction is open, Entity Framework normally rolls back to a savepoint when a save fails, so the second read should still work there; I would confirm that on the provider in use.

A test should run against a relational provider with the unique index, since an in-memory store doesn't enforce it. It should insert B from a second context between the load and the commit, then assert that there is one row for B with the batch's values, that A's edit is stored, and that the returned matrix comes from after the save. A second case should make the save fail with no competing row and assert that the `DbUpdateException` still reaches the caller. A third should repeat a new item within one batch and expect a single row with the last input's values.

@@ -4,8 +4,10 @@
  * DailyTrackingItemGuard.EnsureItemsBelongAsync before anything is written. It then loads the
  * company's existing preferences for those items into a dictionary keyed by stock item id. Each
  * input either updates its tracked preference or creates and registers a new one. All changes are
- * committed in a single SaveChangesAsync call, and only then is GetItemConversionMatrixQuery sent
- * through the mediator, so the returned list reflects what was saved.
+ * committed in a single SaveChangesAsync call. If that call fails because another save created one
+ * of the same preferences in the meantime, the batch is applied again on top of the stored rows and
+ * saved once more. Only after a successful save is GetItemConversionMatrixQuery sent through the
+ * mediator, so the returned list reflects what was saved.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.AddOns.DailyTracking.Dtos;
@@ -33,11 +35,52 @@
         var itemIds = request.Items.Select(i => i.StockItemId).Distinct().ToList();
         await DailyTrackingItemGuard.EnsureItemsBelongAsync(_db, request.CompanyId, itemIds, cancellationToken);
 
+        // Kept as a query, not a result, so that every pass reads the rows as they stand by then.
+        var stored = _db.AddOnItemPreferences
+            .Where(p => p.CompanyId == request.CompanyId && itemIds.Contains(p.StockItemId));
+        var created = await ApplyItemsAsync(request, stored, cancellationToken);
+
+        var saved = false;
+        while (!saved)
+        {
+            try
+            {
+                await _db.SaveChangesAsync(cancellationToken);
+                saved = true;
+            }
+            catch (DbUpdateException) when (created.Count > 0)
+            {
+                // These were never inserted, so removing them only stops the context tracking them.
+                _db.AddOnItemPreferences.RemoveRange(created);
+
+                // Fewer preferences to create means another save has inserted some of them since
+                // our load. Otherwise the failure has a different cause and is passed on.
+                var remaining = await ApplyItemsAsync(request, stored, cancellationToken);
+                if (remaining.Count >= created.Count)
+                    throw;
+
+                created = remaining;
+            }
+        }
+
+        // The matrix is queried after the save, so it reads the rows just written rather than the
+        // state from before the batch.
+        var matrixQuery = new GetItemConversionMatrixQuery(request.CompanyId);
+        return await _mediator.Send(matrixQuery, cancellationToken);
+    }
+
+    // Applies every input to the stored preferences without saving, and returns the preferences
+    // that had to be created because no stored row was found for their item.
+    private async Task<List<AddOnItemPreference>> ApplyItemsAsync(
+        SaveConversionMatrixBulkCommand request,
+        IQueryable<AddOnItemPreference> stored,
+        CancellationToken cancellationToken)
+    {
+        var created = new List<AddOnItemPreference>();
+
         // This relies on at most one preference per company and stock item, because
         // ToDictionaryAsync throws if two loaded rows share a StockItemId.
-        var existing = await _db.AddOnItemPreferences
-            .Where(p => p.CompanyId == request.CompanyId && itemIds.Contains(p.StockItemId))
-            .ToDictionaryAsync(p => p.StockItemId, cancellationToken);
+        var existing = await stored.ToDictionaryAsync(p => p.StockItemId, cancellationToken);
 
         // If an item appears twice in the batch, the first occurrence creates or loads its
         // preference and the last input wins.
@@ -56,7 +99,8 @@
                     input.StandardCostRate,
                     input.DisplayOrder);
                 // ToggleFavourite is called only when the incoming flag differs from the stored
-                // one; the spec fields above are always overwritten.
+                // one; the spec fields above are always overwritten. On a second pass a tracked
+                // preference already carries the flag, so it is not toggled again.
                 if (pref.IsFavourite != input.IsFavourite)
                     pref.ToggleFavourite(input.IsFavourite);
             }
@@ -79,14 +123,10 @@
                 // Adding the new entity to the dictionary is what sends a repeated item in the
                 // same batch down the update branch instead of creating a second row.
                 existing[input.StockItemId] = newPref;
+                created.Add(newPref);
             }
         }
 
-        await _db.SaveChangesAsync(cancellationToken);
-
-        // The matrix is queried after the save, so it reads the rows just written rather than the
-        // state from before the batch.
-        var matrixQuery = new GetItemConversionMatrixQuery(request.CompanyId);
-        return await _mediator.Send(matrixQuery, cancellationToken);
+        return created;
     }
 }
